An object that listens to several messages has to unregister each one separately, repeating the exact name or protocol number and the same handler. Miss one, and the center keeps the object alive and keeps calling it. A listener should be able to drop everything it registered, by name and by number, in one call that reports how many registrations went. Existing removal must behave as before.

Removal today works on one key and one delegate at a time: the by-number method does nothing except `Remove(cmdObservers, cmdId, observer)`. So a listener has to hold a mirror image of its own registrations, and the two lists have to stay in step by hand. Registrations do happen away from the handler's own key: `RaceManager` looks up the number for `CmdConstant.PVP_START` when it adds `OnPVPStart`, and `MessageDispatcher` binds handlers through a lambda. A forgotten pair leaves a delegate in the list, and that delegate holds a reference to its object.

The delegate already carries what I need. For an instance method, `Target` is the object the method belongs to, so I can find an object's registrations without storing an owner next to each entry or changing how anything is added. The alternative is an owner argument at registration time, but that would help only callers who are rewritten to pass it. I add `RemoveAllObservers(object target)`, which runs one generic helper, `RemoveTarget`, over both dictionaries and returns the sum. A separate name is better than another `RemoveObserver` overload, because it makes plain that the call reaches across all keys.

Take an object A that has one handler under the name "race" and another under number 7, while an object B also listens on 7. Today A needs two calls with matching arguments; if it makes only the one for 7, its "race" delegate stays. With the new method, passing A returns 2, the "race" key disappears because its list is empty, and 7 keeps B's delegate alone. Passing A again returns 0. Passing null also returns 0 and touches nothing, which matters because delegates to static methods have a null `Target` and must not be swept up together.

Two details need care. The single removal drops a key once `list.Count == 0`, and the bulk one has to do the same, but taking keys out of a dictionary while enumerating it can throw, so the helper collects emptied keys and removes them after the loop. Comparison uses `object.ReferenceEquals`, so a listener class that overrides equality cannot cause another instance's handlers to be removed. The limit is lambdas that capture local variables: their target is a separate closure object, not the listener, so they still need `RemoveObserver`. I say so in a comment beside the method. The scan visits every key, which is acceptable for something done when a listener goes away, probably not per frame.

A test should register two objects across names and numbers, remove one, and check the count, that the other still receives posts, and that a second removal gives 0. It should also pin that null leaves static handlers in place, and that an object can remove itself from inside its own callback; whether delivery tolerates that still has to be checked there.

@@ -50,6 +50,18 @@
     public void RemoveObserver(short cmdId, Action<Notification> observer)
     {
         Remove(cmdObservers, cmdId, observer);
+    }
+
+    /// <summary>
+    /// 移除某个对象登记的全部监听（消息名和协议号），返回移除的数量
+    /// </summary>
+    public int RemoveAllObservers(object target)
+    {
+        // Static handlers have a null Target, so null must not be used as a match. A lambda that
+        // captures locals has its closure as Target and still needs RemoveObserver.
+        if (target == null)
+            return 0;
+        return RemoveTarget(nameObservers, target) + RemoveTarget(cmdObservers, target);
     }
 
     public bool HasObserver(string name)
@@ -120,6 +132,27 @@
         }
     }
 
+    private static int RemoveTarget<TKey>(Dictionary<TKey, List<Action<Notification>>> dict, object target)
+    {
+        int removed = 0;
+        // Emptied keys are collected first, because the dictionary must not change while it is
+        // being enumerated.
+        List<TKey> emptied = new List<TKey>();
+        foreach (KeyValuePair<TKey, List<Action<Notification>>> pair in dict)
+        {
+            removed += pair.Value.RemoveAll(observer => object.ReferenceEquals(observer.Target, target));
+            if (pair.Value.Count == 0)
+            {
+                emptied.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < emptied.Count; i++)
+        {
+            dict.Remove(emptied[i]);
+        }
+        return removed;
+    }
+
     private static void Deliver<TKey>(Dictionary<TKey, List<Action<Notification>>> dict, TKey key, Notification notify)
     {
         List<Action<Notification>> list;
